For protocol versions above 0, a synchronized data transfer frame writes and reads its sequence number in whatever byte order the host machine uses. A big-endian host therefore puts different bytes on the wire than a little-endian one, and misreads what the other sent. The sequence number's byte order should depend on the protocol version alone: high byte first for version 0, low byte first for every later version, whatever the host. Version 0 frames, and later versions on little-endian hosts, must keep exactly the bytes they have today. Document the rule, and keep writing and reading from drifting apart.

The sequence number occupies the first two bytes of this frame, and its layout is chosen twice: once in GetData and once in Parse. Both places test protocolVersion == 0. Version 0 is spelled out with shifts, so the high byte goes first wherever the code runs. Every other version is handed to BitConverter, and the existing comment in GetData admits what that means: the byte order follows the host. That is fine for in-memory work, but these bytes make up a frame that is meant to be exchanged with another party.

An example makes the fault concrete. Take SequenceNumber 258, which is 0x0102. Under version 0, GetData puts 0x01 then 0x02 at the front. Under version 1 on a little-endian host, BitConverter.GetBytes gives 0x02 then 0x01. Under version 1 on a big-endian host, the same call gives 0x01 then 0x02. So one frame with one version number has two possible encodings, and nothing in those two bytes tells the receiver which one it got.

Reading has the same problem mirrored. If a little-endian sender emits 0x02 0x01 for 258 under version 1, BitConverter.ToUInt16 on a big-endian host returns 513. No exception is raised and the frame still parses, so the wrong number is carried on quietly in SequenceNumber. For a field whose purpose is probably to match or order frames between two sides, a silently swapped value is worse than a rejected frame, because nothing points back at the cause.

The order to settle on for later versions is low byte first. The comment already calls little-endian the typical .NET result, so that is almost certainly what any peer speaking these versions has been built against. Choosing it means the bytes on such hosts do not move at all: 258 under version 1 is still 0x02 0x01. Only big-endian hosts see a difference, and there the difference is the point of the work.

That does have one consequence worth stating plainly. Two big-endian hosts talking version 1 to each other agree today, by accident, on high byte first. Once one of them runs the new code and the other does not, they disagree about the sequence number until both are updated. I accept that, because the same hosts already disagree with every little-endian peer, and a protocol field cannot have a layout that depends on who happens to be on both ends.

The smallest possible fix would be to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. I don't like it here. It needs a second branch inside the version branch, on both the writing and the reading side, and that branch never runs on an ordinary development machine, so a mistake in it would go unnoticed. Shifting works on the numeric value instead of its memory representation, so there is no host case to handle, and the path that runs on my machine is the path that runs everywhere.

The framework's BinaryPrimitives type would also express this directly, but it is absent from older targets, and I can't tell from this code which one the project builds for. Two shifts and a mask don't justify that risk. The version 0 branch already shows the shifting style, so extending it to the later versions keeps the class consistent with itself and leaves the dependencies as they are.

The second half of the problem is that the rule lives in two places held together by a comment saying Parse must mirror GetData. I would rather have the structure carry that. WriteSequenceNumber and ReadSequenceNumber sit next to each other, and both ask IsHighByteFirst which order applies. The version decision is then made once, against a named constant, and changing it cannot affect one direction and miss the other. All three are private and static, so SynchronizationReplyFrame, which derives from this class and calls base.GetData, gains no new surface to deal with.

In the writer I take the low byte as sequenceNumber & 0xFF before casting. A bare cast to byte truncates in an unchecked build but throws for values above 255 in a checked one, and BitConverter never throws for any ushort. Masking keeps later versions free of that difference. In the reader, the high byte shifted left by eight and combined with the low byte can never exceed 65535, so the cast back to ushort is always exact.

What callers rely on stays put. GetData and Parse keep their signatures, and Frame passes header.ProtocolVersion into the three-argument Parse just as it does now. The entries still come from base.GetData on the way out and are taken over from the parsed DataTransferFrame on the way in. Whether the entries themselves contain host-dependent numbers is a question for DataTransferFrame and still has to be checked there; I limit my claim to the sequence number, and the documentation I write says no more than that.

The comments need care, because the present ones would become false. The note that later versions follow the host has to go, and so does the reminder to mirror GetData, since the helpers now do that job. In their place the class remarks state the byte order as a property of the protocol, and the protocolVersion parameter documentation on both GetData and Parse mentions that it decides the order. SequenceNumber also gets a short summary saying that callers always deal with the plain value.

Tests should pin literal bytes rather than only a round trip, since a round trip on one host passes even with the present fault. With SequenceNumber 258, the first two bytes from GetData should be 0x01 0x02 for version 0 and 0x02 0x01 for versions 1 and 255. Parsing should turn each pair back into 258 under its own version, and 0x02 0x01 under version 0 should give 513. A value such as 0x0101 or 65535 is useless here, as its two bytes are equal and a swap would go unseen. Such tests pass today on a little-endian machine, which is exactly the compatibility I want to hold, and only a big-endian run would tell the old behaviour from the new.

@@ -6,13 +6,25 @@
     /// <summary>
     /// Data transfer frame prefixed with a 2-byte sequence number ahead of the connector entries.
     /// </summary>
+    /// <remarks>
+    /// The byte order of the sequence number is part of the protocol. It depends only on the
+    /// protocol version, never on the host: version 0 sends the high byte first, every later
+    /// version sends the low byte first.
+    /// </remarks>
     public class SynchronizedDataTransferFrame : DataTransferFrame, ISynchronizedFrame
     {
         #region Properties
 
+        /// <summary>
+        /// Number carried in the first two bytes of the frame. Callers always see the plain value,
+        /// the byte order is dealt with when the frame is written or parsed.
+        /// </summary>
         public ushort SequenceNumber { get; set; }
 
         private const int SequenceNumberLength = 2;
+
+        // The only protocol version that sends the high byte of the sequence number first.
+        private const byte HighByteFirstVersion = 0;
 
         #endregion
 
@@ -26,6 +38,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Serializes the sequence number, in the byte order of the given protocol version,
+        /// followed by the connector entries.
+        /// </summary>
+        /// <param name="protocolVersion">Determines the protocol's version and with it the byte order of the sequence number.</param>
         /// <returns>Returns data of <see cref="Length"/> as specified in <see cref="Header.FrameLength"/>.</returns>
         internal override byte[] GetData(byte protocolVersion)
         {
@@ -35,18 +52,7 @@
 
             byte[] hearbeat = new byte[completeLength];
 
-            // Version 0 writes the sequence number big-endian; later versions use BitConverter,
-            // whose byte order follows the host, little-endian on typical .NET hosts.
-            if (protocolVersion == 0)
-            {
-                hearbeat[0] = (byte)(SequenceNumber >> 8);
-                hearbeat[1] = (byte)SequenceNumber;
-            }
-            else
-            {
-                byte[] sequenceNumberBytes = BitConverter.GetBytes(SequenceNumber);
-                Buffer.BlockCopy(sequenceNumberBytes, 0, hearbeat, 0, sequenceNumberBytes.Length);
-            }
+            WriteSequenceNumber(hearbeat, 0, SequenceNumber, protocolVersion);
 
             // Connector entries always start after the 2-byte sequence number, in both byte
             // orders.
@@ -73,7 +79,7 @@
         /// </summary>
         /// <param name="data">Complete byte representation of the Frame (no header!!) substracting any part that does not belong to the frame.</param>
         /// <param name="offset">Offset into the array where the Frame is stored.</param>
-        /// <param name="protocolVersion">Determines the protocol's version.</param>
+        /// <param name="protocolVersion">Determines the protocol's version and with it the byte order of the sequence number.</param>
         /// <returns>Gives back the object representation of IFrame or null if an error occured.</returns>
         internal static SynchronizedDataTransferFrame Parse(byte[] data, int offset, byte protocolVersion)
         {
@@ -96,12 +102,7 @@
 
             synchronizedDataTransferFrame = new SynchronizedDataTransferFrame();
 
-            // Must mirror the byte order chosen in GetData, e.g. version 0 reads bytes 0x01 0x02
-            // as 258.
-            if (protocolVersion == 0)
-                synchronizedDataTransferFrame.SequenceNumber = (ushort)((data[offset] << 8) + data[offset + 1]);
-            else
-                synchronizedDataTransferFrame.SequenceNumber = BitConverter.ToUInt16(data, offset);
+            synchronizedDataTransferFrame.SequenceNumber = ReadSequenceNumber(data, offset, protocolVersion);
 
             // Takes over the parsed list instead of copying, since the intermediate frame is
             // discarded.
@@ -110,6 +111,42 @@
             return synchronizedDataTransferFrame;
         }
 
+        /// <summary>
+        /// Tells whether the protocol version sends the high byte of the sequence number first.
+        /// </summary>
+        private static bool IsHighByteFirst(byte protocolVersion)
+        {
+            return protocolVersion == HighByteFirstVersion;
+        }
+
+        /// <summary>
+        /// Writes the sequence number in the byte order of the protocol version, e.g. 258 as
+        /// 0x01 0x02 for version 0 and as 0x02 0x01 for later versions.
+        /// </summary>
+        private static void WriteSequenceNumber(byte[] buffer, int offset, ushort sequenceNumber, byte protocolVersion)
+        {
+            // Shifting works on the value and not on its memory layout, so every host gets the
+            // same bytes.
+            byte high = (byte)(sequenceNumber >> 8);
+            byte low = (byte)(sequenceNumber & 0xFF);
+            bool highByteFirst = IsHighByteFirst(protocolVersion);
+
+            buffer[offset] = highByteFirst ? high : low;
+            buffer[offset + 1] = highByteFirst ? low : high;
+        }
+
+        /// <summary>
+        /// Reads a sequence number written by <see cref="WriteSequenceNumber"/>.
+        /// </summary>
+        private static ushort ReadSequenceNumber(byte[] data, int offset, byte protocolVersion)
+        {
+            bool highByteFirst = IsHighByteFirst(protocolVersion);
+            byte high = highByteFirst ? data[offset] : data[offset + 1];
+            byte low = highByteFirst ? data[offset + 1] : data[offset];
+
+            return (ushort)((high << 8) | low);
+        }
+
         #endregion
     }
 }
